When sending stored POS events to the server fails even once, the background loop stops sending for a full hour. A short network blip or a server restart therefore holds every monitoring event back for an hour, even when the server is reachable again seconds later. The wait after a failure should start short and grow with each further failure in a row, never beyond the current hour. It should start over once the server takes a batch again. Stopping the service must still end any wait at once.

Today the processing loop keeps a single `hasError` flag per pass. When `caller.Execute` throws for any batch, the loop logs the error, sets the flag, breaks out of the batch loop and then waits `DefaultDelayOnException`, which is one hour. Without a thrown send it waits `DefaultDelay`, five seconds. The one-hour figure does not depend on how long the server has been unreachable. A single failed call after weeks of clean sends gets the same hour as the hundredth failure in a row during a real outage. This is where the file falls short: it is built to forward events soon after they are stored, and one transient error defeats that for an hour.

The wanted behaviour is a backoff. After the first pass in a row that ends in a thrown send, the loop should wait a short time. I pick thirty seconds, six times the normal five-second period, so a server that is briefly down is not hammered. Each further failed pass in a row should double the wait, capped at the current one hour. The longest wait stays what it is today, and during a long outage the server sees no more traffic than it does now, once the cap is reached. A pass with no thrown send brings the loop back to the plain five-second rhythm.

Some example values under the new rule: one failure in a row gives 30 s, two give 1 min, three 2 min, four 4 min, five 8 min, six 16 min, seven 32 min. Eight would give 64 min, so the cap applies and the wait is 60 min. Under the present lines each of those cases waits one hour. A server that is back after two minutes is now retried after 30 s, 1 min and 2 min instead of after an hour.

One more case needs a rule. A pass loads all unsent events once and sends them in batches of `RequestBatchSize`. With 23 stored events, the first batch of 10 may go through and be removed, and then the second batch throws. Today that is just an error pass and the loop waits an hour. The server did answer a moment ago, though, so the failure is more likely transient than part of an outage. I let such a pass restart the count at one, so the next try comes after 30 s no matter how many failures came before. A pass whose very first send throws adds one to the count. A pass with no thrown send resets it to zero.

To know how many batches went through before a failure, and whether a send threw at all, the loop needs more than the boolean it has now. There is a subtlety in the present code that I must keep. The flag is set inside the batch catch, before the `break`, and it lives outside the outer `try`. So if disposing the data context then throws, the outer catch logs a storage error and the pass still counts as a send failure. If I moved the batch loop into a method that returned a result, an exception from the `using` block would lose that result. I therefore give the pass a small mutable state object, created by the loop before each pass and filled in by the send method as it goes. Whatever the send method records survives an exception that escapes it afterwards.

That also gives me the chance to pull the load-send-remove body out of `ProcessEvents` into its own method. The loop then only handles passes, counting and waiting. The body itself stays as it is. It loads once per pass, splits into batches, converts to DTOs, makes one `Execute` call per batch, logs a non-"ok" result code without treating it as a failure, logs the success count and removes the batch. The only additions are recording the thrown send and counting the batches whose send returned. Log texts stay the same, except the "Wait one hour." message, which would now be false. It becomes a message with the actual wait and the number of failed passes in a row.

I considered keeping everything inline and replacing the flag with two locals. That would work for the counter, but `ProcessEvents` is already deep: a while, two tries, a using, a foreach and another try. Adding backoff arithmetic there makes the method harder to follow. A separate pure function for the delay also makes the doubling and the cap easy to check by eye.

For the doubling I avoid `Math.Pow` and floating point. I start from the initial delay and double the ticks while the count allows and the delay is still below the cap, then clamp to the cap. The loop runs at most a handful of times, because it stops once the cap is reached. Tick values can never overflow: they stay around an hour. The failure counter is an `int` that grows by one per failed pass. At one failed pass per hour it would take far longer than any process lives to reach its maximum, but I still refuse to step past `int.MaxValue` so the rule holds at the edge.

Cancellation must keep working as it does now. The delay is still awaited with `token`, so `Dispose` cancelling the source ends even the longest wait at once. The `OperationCanceledException` is caught by the outer catch, which stays unchanged. The while condition still reads `token.IsCancellationRequested`. Nothing in `LogEvent`, the constructor or `Dispose` changes. Callers that wrap server calls in `LogEvent` and create and dispose the service see the same results and exceptions as before. They only see events arrive at the server sooner after a transient failure.

A storage or conversion error that escapes the pass is still caught by the outer catch around the send. If no send in that pass has thrown, the loop waits the usual five seconds as today, and the count resets, because the pass had no failed send. If a send had already thrown, the pass counts as a failure as before. It now gets the backoff delay for its position in the run instead of the flat hour. The comment in that catch changes to say so.

Several comments become false and need rewording. These are the file's header paragraph, the constant's summary, the remark that the failed batch is retried "an hour later" and the remark about ending "the hour-long wait". The constant `DefaultDelayOnException` is private and only used in the wait. I replace it with an initial delay and a maximum delay, each with a summary that states its role and an example.

I also weighed treating a non-"ok" result code as a failure that keeps the batch stored. That would change which events are dropped and could make a batch the server always rejects block the queue forever. It is a separate decision from how long to wait, so it stays as it is. The existing comment that such batches are removed remains true.

A test should pin down the delay function at its boundaries. One failure gives 30 seconds, two give 60 seconds, seven give 32 minutes, and eight and any larger count give exactly one hour. The counter rules need tests too: failure with no batch sent adds one, failure after at least one sent batch gives one, and a pass without a thrown send gives zero. Driving the loop itself needs a fake caller and a fake data context. With a caller that throws on every call, the logged waits should follow 30 s, 1 min, 2 min. With a caller that succeeds on the first batch and throws on the second, the wait should be 30 s whatever came before. Disposing the service during a wait should end the task without an error.

@@ -4,8 +4,10 @@
  * start. It stores a success or error event through a fresh data context, then returns the result
  * or rethrows. The loop is started by the constructor and stopped by Dispose. It loads unsent
  * events, sends them in batches of ten through the caller, and removes each batch locally once the
- * send returns without throwing. A thrown send ends the pass and delays the next one by an hour;
- * otherwise the loop waits five seconds.
+ * send returns without throwing. A thrown send ends the pass and delays the next one; the delay
+ * starts at thirty seconds and doubles with each further failed pass in a row, up to an hour. A
+ * pass that sent at least one batch before its send threw starts the doubling over. Otherwise the
+ * loop waits five seconds.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,14 @@
         /// </summary>
         private const int RequestBatchSize = 10;
         /// <summary>
-        /// Wait before the next pass after a send has thrown.
-        /// </summary>
-        private static readonly TimeSpan DefaultDelayOnException = TimeSpan.FromHours(1);
+        /// Wait before the next pass after the first pass in a row whose send has thrown; each
+        /// further failed pass in a row doubles the wait, for example 30 s, 1 min, 2 min, 4 min.
+        /// </summary>
+        private static readonly TimeSpan InitialDelayOnException = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound for the wait after failed sends; reached from the eighth failed pass in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayOnException = TimeSpan.FromHours(1);
         private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
 
         public MonitoringService(Func<IJalneLioOperationDataContext> getDataContext, IJalneLioCaller caller, string organizationId)
@@ -131,67 +138,40 @@
 
         /// <summary>
         /// Cancellation during Task.Delay throws OperationCanceledException, which the outer catch
-        /// swallows so the task ends without error.
+        /// swallows so the task ends without error. The wait after a failed pass grows with the
+        /// number of failed passes in a row and drops back to the usual delay after a clean pass.
         /// </summary>
         private async Task ProcessEvents(CancellationToken token)
         {
             log.Info("Processing events thread is started.");
+            // Number of passes in a row whose send has thrown; zero after a pass without one.
+            var consecutiveSendFailures = 0;
             try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    var hasError = false;
+                    // Filled in while the pass runs, so a thrown send is still known when a later
+                    // storage call of the same pass throws too.
+                    var pass = new PassState();
                     try
                     {
-                        using (var context = getDataContext())
-                        {
-                            // Read once per pass; events stored while the pass runs wait for the
-                            // next pass.
-                            var storedEvents = context.LoadNotSendPosEvents().ToList();
-                            var storedEventsSplit = storedEvents.SplitIntoBatches(RequestBatchSize).Select(b => b.ToArray());
-                            foreach (var storedEventsBatch in storedEventsSplit)
-                            {
-                                var dtos = storedEventsBatch.Select(PosEventConverter.ConvertToDto).ToArray();
-                                try
-                                {
-                                    // One server call per batch.
-                                    var serverResponse = caller.Execute(service => service.LogEvents(dtos));
-                                    if (serverResponse.ResultCode != "ok")
-                                    {
-                                        log.ErrorFormat("Server returns an error with message {0}", serverResponse.Message);
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    log.Error(@"Error while send pos events.");
-                                    log.Error(exception);
-                                    hasError = true;
-                                    // Earlier batches of this pass are already removed; the failed
-                                    // batch and all later ones stay stored and are retried on the
-                                    // next pass, an hour later.
-                                    break;
-                                }
-
-                                log.InfoFormat("Success send {0} events.", storedEventsBatch.Length);
-                                // Reached whenever Execute did not throw, including a result code
-                                // other than "ok", so such a batch is removed and not sent again.
-                                context.RemovePosEvents(storedEventsBatch);
-                            }
-                        }
+                        SendPendingEvents(pass);
                     }
                     catch (Exception exception)
                     {
-                        // A local storage or conversion error ends only this pass; the next one
-                        // comes after the usual delay.
+                        // A local storage or conversion error ends only this pass; unless a send of
+                        // this pass has already thrown, the next one comes after the usual delay.
                         log.Error(@"Error while load or remove pos events.");
                         log.Error(exception);
                     }
 
-                    if (hasError)
-                    {
-                        log.Error("Wait one hour.");
-                        // Passing the token lets Dispose end the hour-long wait at once.
-                        await Task.Delay(DefaultDelayOnException, token);
+                    consecutiveSendFailures = GetNextSendFailureCount(consecutiveSendFailures, pass);
+                    if (pass.SendFailed)
+                    {
+                        var delay = GetDelayOnException(consecutiveSendFailures);
+                        log.ErrorFormat("Wait {0} after {1} failed send pass(es) in a row.", delay, consecutiveSendFailures);
+                        // Passing the token lets Dispose end even the longest wait at once.
+                        await Task.Delay(delay, token);
                     }
                     else
                     {
@@ -202,6 +182,82 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs one pass: loads the unsent events once, sends them batch by batch and removes each
+        /// batch whose send returned. Progress is recorded in pass as it happens, so it survives an
+        /// exception that escapes this method afterwards.
+        /// </summary>
+        private void SendPendingEvents(PassState pass)
+        {
+            using (var context = getDataContext())
+            {
+                // Read once per pass; events stored while the pass runs wait for the next pass.
+                var storedEvents = context.LoadNotSendPosEvents().ToList();
+                var storedEventsSplit = storedEvents.SplitIntoBatches(RequestBatchSize).Select(b => b.ToArray());
+                foreach (var storedEventsBatch in storedEventsSplit)
+                {
+                    var dtos = storedEventsBatch.Select(PosEventConverter.ConvertToDto).ToArray();
+                    try
+                    {
+                        // One server call per batch.
+                        var serverResponse = caller.Execute(service => service.LogEvents(dtos));
+                        if (serverResponse.ResultCode != "ok")
+                        {
+                            log.ErrorFormat("Server returns an error with message {0}", serverResponse.Message);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error(@"Error while send pos events.");
+                        log.Error(exception);
+                        pass.SendFailed = true;
+                        // Earlier batches of this pass are already removed; the failed batch and all
+                        // later ones stay stored and are retried on a later pass, after the backoff
+                        // delay.
+                        break;
+                    }
+
+                    // Execute returned, so the server was reachable during this pass.
+                    pass.SentBatches++;
+                    log.InfoFormat("Success send {0} events.", storedEventsBatch.Length);
+                    // Reached whenever Execute did not throw, including a result code other than
+                    // "ok", so such a batch is removed and not sent again.
+                    context.RemovePosEvents(storedEventsBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of failed passes in a row after the given pass: zero when no send threw, one when a
+        /// send threw after at least one batch went through, otherwise one more than before.
+        /// </summary>
+        private static int GetNextSendFailureCount(int consecutiveSendFailures, PassState pass)
+        {
+            if (!pass.SendFailed)
+            {
+                return 0;
+            }
+            if (pass.SentBatches > 0)
+            {
+                return 1;
+            }
+            return consecutiveSendFailures < int.MaxValue ? consecutiveSendFailures + 1 : consecutiveSendFailures;
+        }
+
+        /// <summary>
+        /// Wait after the given number of failed passes in a row: the initial delay for the first,
+        /// doubled for each further one, never more than the maximum.
+        /// </summary>
+        private static TimeSpan GetDelayOnException(int consecutiveSendFailures)
+        {
+            var delay = InitialDelayOnException;
+            for (var i = 1; i < consecutiveSendFailures && delay < MaxDelayOnException; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < MaxDelayOnException ? delay : MaxDelayOnException;
         }
 
         /// <summary>
@@ -214,5 +270,21 @@
             processEventsCts.Cancel();
             processEventsCts.Dispose();
         }
+
+        /// <summary>
+        /// Progress of one pass of the processing loop, filled in while the pass runs.
+        /// </summary>
+        private sealed class PassState
+        {
+            /// <summary>
+            /// Set when a send threw and ended the pass.
+            /// </summary>
+            public bool SendFailed { get; set; }
+
+            /// <summary>
+            /// Number of batches whose send returned before the pass ended.
+            /// </summary>
+            public int SentBatches { get; set; }
+        }
     }
 }
